The cylinder diameter worked out for a selection depends on how the selection's box is turned about the cylinder axis. With the WCS rotated about its own Z, or with a hand-picked axis, the same geometry gets a noticeably larger cylinder than it needs, which wastes electrode stock.

The diameter before allowances should be the smallest that holds all eight box corners around the axis through the box center, whatever the rotation. The radius handle should follow the smaller diameter. Height, base point, allowances, and results for a box already square to the absolute axes should stay as they are.

The diameter comes from a pair of perpendicular directions, u and v, built in the plane across the axis. The corners are projected onto both, the spans xExtent and yExtent are taken, and the diagonal of that rectangle becomes the base diameter. The weak point is where u comes from: it is seeded with the absolute X direction, or absolute Y when X is nearly parallel to the axis. Nothing ties that seed to the way the box itself is turned.

The corners, on the other hand, go through WcsCornerToAbs, so they belong to a box that is square to the WCS. When the WCS is rotated relative to absolute, the u/v rectangle is a box drawn around a turned box. Its diagonal is always at least as long as what the corners need, and usually longer.

Take a box 40 by 20 across the axis, with the WCS turned 45 degrees about Z and no allowances. Along u the corners span (40 + 20) times 0.7071, about 42.43, and v gives the same. The present lines therefore yield a diameter of 60. The farthest corner is only half the diagonal of 40 by 20 from the axis, about 22.36, so a diameter of about 44.72 already holds everything. The cylinder is roughly a third too wide because of the choice of seed.

With no rotation, the same box spans 40 along u and 20 along v, and the diagonal is about 44.72. That is the correct figure, which explains why the flaw is easy to miss: on a part whose WCS agrees with absolute, the current formula and the true answer coincide. It only shows once somebody moves the WCS or picks a direction by hand, and the dialog does set IsCylinderDirectionManual to true.

A tilted axis shows the same thing. For a cube of side 10 and an axis along (1, 1, 1), u spans about 16.33 and v about 14.14, so the current diameter is about 21.60. The farthest corners sit about 8.16 from the axis, so 16.33 is enough. The two spans are reached by different corners, and combining them describes a point that does not exist on the box.

The 0.999 test adds a jump of its own. An axis close to absolute X but leaning slightly towards both Y and Z gets a u turned about 45 degrees from the box sides while the test fails, and a u along Y as soon as it passes. For a cross-section of 20 by 20 that moves the diameter from roughly 40 to roughly 28, leaving aside the small contribution of the lean itself. A hair's difference in direction should not do that.

What I want is a direct measurement: for each corner, the perpendicular distance to the axis line through the box center, keeping the largest. The box is symmetric about its center, so the corner opposite the farthest one lies just as far out on the other side. Two points that far apart across the axis cannot fit in anything narrower than twice that distance, and by construction every corner fits in it. So twice the maximum is the minimum, not merely a better estimate.

I considered seeding u from the X row of CylinderM3 instead of absolute X. That would fix the rotated WCS in automatic mode, where the axis matrix and the box share an orientation. It would not fix a manual direction, where the matrix has its own X row and the box remains square to the WCS. The cube example would still depend on whichever X row came along. Dropping the in-plane directions removes the dependence altogether, and the parallel-seed special case goes with it.

The distance itself is small enough to be a private helper, DistanceFromAxis. It takes the offset of a corner from the center, subtracts the part along the axis, and returns the length of what is left, using the existing Dot, Scale and Subtract. It relies on the axis being a unit vector; zAxis_carCord is already treated as one by the projections being replaced, so no new assumption is introduced. I state that requirement in its summary because the helper does not normalize for itself.

Since each corner now needs only its offset and the axis, the second walk over points for the axial extremes can share the same loop. Those projections are currently taken from the absolute origin, and will be taken from the center instead. Every value shifts by the same amount, so totalHeight, which is zMax minus zMin, is unaffected apart from ordinary floating-point rounding. For the cube it is about 17.32 either way. The existing comment already says only the difference matters, and I keep that point in the new wording.

Degenerate shapes need no special branch. If every corner lies on the axis, the largest distance is zero and the diameter is just the allowances, as with two zero spans today. A box that is flat along the axis gives a height of zero before allowances, also as today. The running maximum can start at zero because a distance is never negative, unlike the axial extremes, which still need the MaxValue and MinValue starts.

The allowances keep their place in the formula: twice OffsetValue plus twice DimRadius on top of the measured figure. In the 45-degree example, an offset of 1 and a DimRadius of 2 give 66 under the present lines and about 50.72 under the new ones. The drawing code receives Cysize together with CylinderP3 and CylinderM3, so the preview will probably shrink to match without being touched. The radius handle is probably placed from the diameter too, which would bring it inward by the same measure; that is worth checking on screen.

Some comments have to move with the behavior. The one in Normalize says the method is relied on for the axis, u, v and the X row, and two of those names disappear. The file header gains a sentence on how the diameter is found, and Cysize gets a summary saying what its two values cover, because a reader who remembers the rectangle diagonal would otherwise expect the larger figure.

A test should pin the independence itself: one box, one axis, several rotations of the WCS about that axis, and the same diameter each time, 44.72 for the 40 by 20 case. It should include the unrotated case to show that figure has not moved, the cube along (1, 1, 1) at 16.33 with a height of 17.32, and two directions just either side of the old 0.999 limit whose diameters must be nearly equal. Comparisons want a small tolerance, since the arithmetic now runs in a different order.

@@ -5,6 +5,8 @@
  * component. It then merges per-object boxes into MaxBox. CyCalcData reads MaxBox, the axis matrix
  * CylinderM3, OffsetValue and the DimTop, DimBottom and DimRadius allowances, and writes Cysize,
  * the base point CylinderP3 and three handle origins, using the static vector helpers below.
+ * The diameter before allowances is twice the largest distance from a box corner to the axis line
+ * through the box center, so turning the box about that axis does not change it.
  */
 using ValvaNia.Entity;
 using ValvaNia.Utils;
@@ -63,6 +65,11 @@
         public Point3d HeightTopHandleOrigin { get; set; }
         public Point3d HeightBottomHandleOrigin { get; set; }
         public Matrix3x3 M3 { get; set; }
+        /// <summary>
+        /// Written by CyCalcData: Diameter is the smallest one that holds all eight box corners
+        /// around the axis through the box center, and Height is the corners' span along that
+        /// axis; both already include OffsetValue and the Dim allowances.
+        /// </summary>
         public CylinderSize Cysize { get; set; }
         /// <summary>
         /// Merged box of all selected objects; null makes CyCalcData stop right after zeroing its
@@ -223,60 +230,25 @@
             WcsCornerToAbs(maxPoint[0], maxPoint[1], maxPoint[2])
         };
 
-            // 构建垂直平面上的正交基
-            var u = new Vector3d(1, 0, 0);
-            // The 0.999 threshold switches the seed to Y when X is nearly parallel to the axis.
-            // Projecting a parallel vector would leave almost zero length, and Normalize would
-            // throw.
-            if (Math.Abs(Dot(u, zAxis_carCord)) > 0.999) // 避免 u 与 Z 轴过于接近
-            {
-                u = new Vector3d(0, 1, 0);
-            }
-            // 投影到垂直平面：u = u - (u·Z)Z
-            u = Subtract(u, Scale(zAxis_carCord, Dot(u, zAxis_carCord)));
-            u = Normalize(u);
-            var v = Cross(zAxis_carCord, u);
-            v = Normalize(v);
-
-            // 计算 u、v 方向的最大最小投影
-            double uMin = double.MaxValue; // X 面最小距离（向 -u）
-            double uMax = double.MinValue; // X 面最大距离（向 +u）
-            double vMin = double.MaxValue; // Y 面最小距离（向 -v）
-            double vMax = double.MinValue; // Y 面最大距离（向 +v）
-
-            // Corners are taken relative to the center, so the u and v projections measure the
-            // box's spread across the axis.
+            // 以过包围盒中心的轴线为基准，测量每个角点的径向距离和轴向位置
+            double maxRadialDistance = 0d; // 角点到轴线的最大距离
+            double zMin = double.MaxValue; // 轴向最小位置（相对中心）
+            double zMax = double.MinValue; // 轴向最大位置（相对中心）
             foreach (var p in points) {
                 var pt = new Vector3d(p.X - center.X, p.Y - center.Y, p.Z - center.Z);
-                double uProj = Dot(pt, u);
-                double vProj = Dot(pt, v);
-
-                uMin = Math.Min(uMin, uProj);
-                uMax = Math.Max(uMax, uProj);
-                vMin = Math.Min(vMin, vProj);
-                vMax = Math.Max(vMax, vProj);
-            }
-
-            // 计算 X 和 Y 方向的跨距
-            double xExtent = uMax - uMin; // X 面间距
-            double yExtent = vMax - vMin; // Y 面间距
-
-            // 计算垂直平面上的矩形投影尺寸
-            double radius = Math.Sqrt(xExtent * xExtent + yExtent * yExtent);
-
-            Cysize.Diameter = radius + (2 * OffsetValue) + (2 * DimRadius);
-
-
-            // 计算沿 -Z 和 +Z 的最小最大投影
-            double zMin = double.MaxValue;
-            double zMax = double.MinValue;
-            foreach (var p in points) {
-                // These are uncentered projections; only zMax − zMin is used from them, and the
-                // axial position comes from centerZProj below.
-                double zProj = p.X * zAxis_carCord.X + p.Y * zAxis_carCord.Y + p.Z * zAxis_carCord.Z;
+                maxRadialDistance = Math.Max(maxRadialDistance, DistanceFromAxis(pt, zAxis_carCord));
+
+                // Only the difference of zMax and zMin is used, for the height; the axial position
+                // comes from centerZProj below.
+                double zProj = Dot(pt, zAxis_carCord);
                 zMin = Math.Min(zMin, zProj);
                 zMax = Math.Max(zMax, zProj);
             }
+
+            // The box is symmetric about its center, so the corner opposite the farthest one is
+            // just as far from the axis. Twice that distance is therefore the smallest diameter
+            // that holds all eight corners, however the box is turned about the axis.
+            Cysize.Diameter = (2 * maxRadialDistance) + (2 * OffsetValue) + (2 * DimRadius);
 
             // 总高度
             double totalHeight = zMax - zMin;
@@ -339,6 +311,15 @@
             double[] p = CalcTools.GetAbsPoint( new double[] { x, y, z } );
             return new Point3d( p[0], p[1], p[2] );
         }
+        /// <summary>
+        /// Length of what remains of offset once its part along axis is taken away. The offset must
+        /// start at a point on the axis line, and axis must already be a unit vector.
+        /// </summary>
+        private static double DistanceFromAxis( Vector3d offset, Vector3d axis ) {
+            // 点到轴线的垂直距离
+            Vector3d radial = Subtract( offset, Scale( axis, Dot( offset, axis ) ) );
+            return Math.Sqrt( Dot( radial, radial ) );
+        }
         public static double Dot( Vector3d v1, Vector3d v2 ) {
             // 计算两个向量的点积
             return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
@@ -363,7 +344,7 @@
             // 将向量单位化
             double length = Math.Sqrt( Dot( v, v ) );
             // Zero or near-zero vectors are rejected instead of being divided by almost nothing;
-            // CyCalcData relies on this for the axis, u, v and the X row.
+            // CyCalcData relies on this for the axis and the X row.
             if (length < 1e-6) throw new ArgumentException( "向量长度不能为零" );
             return Scale( v, 1.0 / length );
         }
